Translated strings in the client are resolved through GetValue, which runs for every localized text on every render. Each lookup builds a fresh cache-key string for the culture before it can consult the cache. That creates steady garbage in the browser runtime for work whose result never changes. Lookups should stop allocating per call while returning exactly the same values as today.

GetValue and GetAllLocalizations both find a culture's dictionary in IMemoryCache under a key built by GetLocaleKey. Today that helper concatenates "locale_" with cultureInfo.Name on every call, so each translated string a page asks for allocates a new key string. The result depends only on the culture name. In practice the app uses a handful of cultures, so the same few strings are rebuilt thousands of times. GetValue also keeps an unused isStored local and routes its result through a mutable local, which makes the hot method harder to read than it needs to be.

The fix is to build each key once per culture name and reuse that instance. I keep a static ConcurrentDictionary from culture name to cache key and have GetLocaleKey call GetOrAdd with a static lambda, so the lambda captures nothing and allocates nothing once the entry exists. I considered storing the per-culture dictionaries in a field and bypassing IMemoryCache. That would change where the data lives and how RefreshData replaces it, and other code may rely on the cache. Reusing the key alone removes the allocation without touching the storage. A plain Dictionary would be cheaper, but the service is registered as scoped, so several instances can share the static map. ConcurrentDictionary keeps that safe. The map grows only with the number of distinct culture names, which is tiny. It needs a new import of System.Collections.Concurrent.

GetValue is restructured to return the found value directly and null otherwise, dropping the unused local. Its results stay the same. An unknown culture gives null, an unknown key gives null, and a stored null translation is returned as null just as before. GetAllLocalizations needs no change. It calls GetLocaleKey for both the requested culture and UserLocalizationService.DefaultCulture, so it benefits automatically.

For example, a lookup of key "Save" for culture "en-US" produces the cache key "locale_en-US" both now and afterwards. Today a new "locale_en-US" string is created on each of, say, 500 calls during a render. Afterwards it is created once, and every later call gets the same instance back from the map. Since string equality checks references first, the cache comparison may also get slightly cheaper. For the invariant culture, whose Name is empty, the key stays "locale_" in both versions.

A test should pin down that GetValue and GetAllLocalizations return the same values as before after RefreshLocalizationData. It should cover a known key in a cached culture, a missing key, and an uncached culture, which gives null from GetValue and the default culture's dictionary from GetAllLocalizations. It should also check that two GetLocaleKey results for equal culture names are the same reference.

@@ -11,11 +11,15 @@
 using Microsoft.JSInterop;
 using Norsaro.EmployeeDossier.Application.Abstraction.Localization;
 using Norsaro.EmployeeDossier.WebAssembly.Client.Services;
+using System.Collections.Concurrent;
 
 namespace Norsaro.EmployeeDossier.WebAssembly.Client.Localization;
 
 public class LocalizerService : ILocalizerService
 {
+    // Cache keys per culture name, built once and reused so that lookups do not allocate.
+    private static readonly ConcurrentDictionary<string, string> LocaleKeys = new();
+
     private readonly ILocalizationsService _localizationsService;
     private readonly IMemoryCache _cache;
 
@@ -43,16 +47,20 @@
 
     public string? GetValue(CultureInfo cultureInfo, string key)
     {
-        string? value = null;
-        var isStored = _cache.TryGetValue(GetLocaleKey(cultureInfo), out Dictionary<string, string> localizationData) && localizationData.TryGetValue(key, out value);
+        if (_cache.TryGetValue(GetLocaleKey(cultureInfo), out Dictionary<string, string> localizationData)
+            && localizationData.TryGetValue(key, out var value))
+        {
+            return value;
+        }
         
-        return value;
+        return null;
     }
     
     private string GetLocaleKey(CultureInfo cultureInfo)
     {
-        // Example: culture "en-US" maps to cache key "locale_en-US".
-        return "locale_" + cultureInfo.Name;
+        // Example: culture "en-US" maps to cache key "locale_en-US". The key is built once per
+        // culture name and the same instance is returned on later calls.
+        return LocaleKeys.GetOrAdd(cultureInfo.Name, static name => "locale_" + name);
     }
     
     private void RefreshData(CultureInfo cultureInfo, List<Domain.Localization.LocalizationData> translations)
